The password page walkthrough promises that a newly saved entry comes at the top of the list. That fails when text is left in the search box, or when the user saved with «ذخیره + جدید» and a blank form is still open. The guides should cover both situations, so nobody assumes the save failed and enters it twice.

The closing step of the "new" guide says, without any condition, that the saved entry comes at the top of the list. The comment above the guides gives the reason: the grid is ordered by id descending. The same comment also says that search is a WhereLike on the name inside refreshGrid. Taken together, the new row is first only among the rows that pass the filter. The search step has the matching gap: it explains how typing narrows the list, but never says how to get the full list back.

Suppose the search box still holds "ایمیل" and the user saves an entry named "پنل". Under the present text they are told to look at the top, where the row is absent, and the natural conclusion is that the save failed. Under the new text they read that leftover search text which is not in the name hides the row, that they should not enter it again, and that clearing the box brings all rows back. With an empty box, or with "پن" in it, the row does come first, and the new wording still says so. The second case comes from the step just before: «ذخیره + جدید» opens the next blank form straight away, so someone who used it is not back at the list when the closing step talks about it. The new text tells them to close that form first.

I could make the page clear the search box after a save, but that changes how the page behaves for everyone and throws away a filter the user may want to keep. The fault here is a promise that is too broad, so I correct the wording. I also prefer longer text in the two existing steps to extra steps: the closing step carries a trailing true that the steps before it do not have, and I would rather not guess how it acts on a neighbour. Titles, targets and the other arguments stay as they are, and the old advice about searching and updating keeps its wording.

The comment has to state the filter condition as well, since it is what keeps these texts in line with the page. It still has to be checked on the running page that the search text survives a save; the wording is conditional, so it holds either way. A test can pin down that the search step and the closing step still target input_search and itemsGrid, and that both mention emptying the search box.

@@ -20,15 +20,22 @@
         // Several step texts describe behaviour implemented in this module and must stay in line
         // with it. The list shows ***** as in coverdPassword. Search matches only the name, as the
         // WhereLike in refreshGrid does. An empty name gives the same message that insertItem
-        // shows. Deletion asks for a single Yes/No confirmation. A new entry appears at the top
-        // because the grid is ordered by id descending. The two save behaviours described, close
-        // after saving and open a fresh form after saving, are those of btn_insert_Click and
+        // shows. Deletion asks for a single Yes/No confirmation. The two save behaviours described,
+        // close after saving and open a fresh form after saving, are those of btn_insert_Click and
         // btn_insert_new_Click.
+        //
+        // A new entry appears at the top because the grid is ordered by id descending, but only
+        // among the rows that the search filter lets through. While input_search holds text that
+        // is not in the new name, the entry is saved and yet missing from the list. The search step
+        // and the closing step of "new" both say to empty the box for that reason. The closing step
+        // also covers the blank form that is still open after btn_insert_new_Click.
         return new() { ["PasswordPage"] = DalraVan.Modules.Tutorial.Classes.TutorialBuilder.guides(
                 DalraVan.Modules.Tutorial.Classes.TutorialBuilder.guide("base", "آشنایی با دفترچه رمزها", "نگهداری رمز سایت‌های ملکی و ابزارهای کاری", DalraVan.Modules.Tutorial.Classes.TutorialBuilder.list(
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("این صفحه به چه درد می‌خورد؟", "رمز عبور سایت‌های آگهی، پنل پیامک، ایمیل دفتر و هر ابزار کاری دیگر را به‌جای کاغذ و دفترچه اینجا ثبت کنید تا همیشه یک جای مشخص داشته باشد و با رفتن یک همکار، رمزها گم نشود."),
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("فهرست رمزها", "هر ردیف یک رمز است: عنوان، رمز و دکمه‌های ویرایش و حذف. ستون رمز عمداً به‌صورت ***** نشان داده می‌شود تا کسی که از کنار شما رد می‌شود آن را نبیند؛ برای دیدن مقدار واقعی باید ردیف را ویرایش کنید.", "itemsGrid"),
-                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("جستجو", "وقتی تعداد رمزها زیاد شد، بخشی از عنوان را اینجا بنویسید تا فهرست همان لحظه فیلتر شود. جستجو فقط روی عنوان کار می‌کند، پس عنوان‌ها را گویا بنویسید.", "input_search"),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("جستجو", "وقتی تعداد رمزها زیاد شد، بخشی از عنوان را اینجا بنویسید تا فهرست همان لحظه فیلتر شود. جستجو فقط روی عنوان کار می‌کند، پس عنوان‌ها را گویا بنویسید. "
+                            + "تا وقتی متنی اینجا مانده باشد فقط ردیف‌های هم‌خوان دیده می‌شوند؛ "
+                            + "برای برگشتن به فهرست کامل، این کادر را خالی کنید.", "input_search"),
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("ویرایش رمز", "با دکمه‌ی مداد همان ردیف، فرم باز می‌شود و رمز واقعی را می‌بینید؛ هر وقت رمز سایتی را عوض کردید، همین‌جا به‌روزش کنید.", "itemsGrid"),
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("حذف رمز", "دکمه‌ی سطل زباله ردیف را پاک می‌کند و یک بار تأیید می‌گیرد. حذف برگشت‌پذیر نیست؛ اگر مطمئن نیستید، به‌جای حذف، عنوان را ویرایش کنید و بنویسید که دیگر استفاده نمی‌شود.", "itemsGrid"),
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("یک نکته‌ی مهم درباره‌ی امنیت", "پوشاندن رمز فقط برای نگاه‌های اتفاقی روی صفحه است و این فهرست جای نگهداری رمز بانکی یا رمز دوم کارت نیست. دسترسی به این صفحه را از «سطوح دسترسی» فقط به افراد مورد اعتماد بدهید و برای ویندوز خود رمز بگذارید."))),
@@ -38,6 +45,9 @@
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("رمز عبور", "خودِ رمز را اینجا وارد کنید. اگر حساب، نام کاربری جدا هم دارد، آن را در توضیحات بنویسید.", "input_password", null, null, "btn_new"),
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("توضیحات", "هر چیزی که موقع استفاده لازم می‌شود اینجا بنویسید: نام کاربری، ایمیل بازیابی، شماره‌ی ثبت‌شده روی حساب، تاریخ آخرین تغییر رمز یا اینکه این حساب برای کدام همکار است.", "input_description", null, null, "btn_new"),
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("ذخیره", "«ذخیره + بازگشت» ثبت می‌کند و فرم را می‌بندد؛ «ذخیره + جدید» ثبت می‌کند و بلافاصله فرم خالی بعدی را باز می‌کند که برای وارد کردن چند رمز پشت سر هم مناسب است.", "btn_save_pass", null, null, "btn_new"),
-                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("و بعد", "رمز ثبت‌شده در بالای فهرست می‌آید. اگر بعداً رمز سایتی را عوض کردید، حتماً همین‌جا هم به‌روز کنید؛ رمز قدیمی در فهرست بدتر از نبودن آن است.", "itemsGrid", null, null, null, true))) ) };
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("و بعد", "اگر با «ذخیره + جدید» ثبت کرده‌اید، اول فرم خالی را ببندید تا به فهرست برگردید. "
+                            + "رمز ثبت‌شده در بالای فهرست می‌آید، ولی اگر در کادر جستجو متنی مانده باشد که در نام آن نیست، دیده نمی‌شود. "
+                            + "در این حالت دوباره ثبتش نکنید؛ کادر جستجو را خالی کنید تا همه‌ی ردیف‌ها برگردند. "
+                            + "اگر بعداً رمز سایتی را عوض کردید، حتماً همین‌جا هم به‌روز کنید؛ رمز قدیمی در فهرست بدتر از نبودن آن است.", "itemsGrid", null, null, null, true))) ) };
     }
 }
